The icon picker only lets the user change the file through the "…" button and its open-file dialog. The path box is read-only, so a path copied from Explorer or typed by hand cannot be used, and dropping a file onto the dialog does nothing. Picking an icon from a well-known system DLL therefore always means browsing through folders.

The dialog should accept a typed or pasted path, tolerating the surrounding quotes Explorer adds, and should accept a file dropped onto it. Either way it should load that file's icons and select the first, as the button does. The file reported back must always be the one whose icons are listed.

Today the path TextBox is created with ReadOnly set to true, and the only way to change the listed file is fileRef_Click. It runs an OpenFileDialog and, on OK, sets path.Text, calls LoadIcons and selects item 0 if there is one. The box is display only. Neither the form nor its controls set AllowDrop, so a file dragged from Explorer is refused everywhere on the dialog.

Making the box editable raises one real issue: what happens when the text and the list disagree. GetIconInfo currently returns path.Text verbatim. Once the user can type, path.Text could hold a half-typed path while the ListView still shows the icons of the previous file. The caller would then get the new path paired with an index that belongs to the old file. So I want the reported file to be the one that was actually loaded. I will keep a private field, loadedPath, which LoadIcons sets to path.Text right after clearing the lists, and GetIconInfo will return that field instead of the box text.

Setting it inside LoadIcons, not in each caller, means the constructor path, the button path and the new paths all record it the same way. The constructor does path.Text = iconPath and then LoadIcons(). If the caller passes null, the TextBox turns it into an empty string, and loadedPath takes that same empty string. GetIconInfo therefore still hands back exactly what it hands back today when nothing is changed.

The typed path has to be applied at some point. I will do it when the box loses focus, through a Leave handler, and when Enter is pressed inside it. Enter needs care. The form has AcceptButton set to ok, and a single-line TextBox does not treat Enter as an input key, so the key goes to the form's dialog-key processing and closes the dialog as OK. A KeyDown handler on the TextBox would never see it. I will override ProcessDialogKey instead. When the key is Enter, the path box has focus and its cleaned text differs from loadedPath, the override loads the new file and returns true, so the dialog stays open. In every other case it defers to the base. Enter in an unchanged box therefore still presses OK, as it does now.

Clicking OK with the mouse after typing moves focus to the button first. Leave fires before Click, so the new file is loaded before the dialog closes. The selection is item 0 of the new file, consistent with what the caller receives.

Pasted paths often carry double quotes when they come from Explorer's "copy as path", and sometimes stray blanks. A small static CleanPath trims whitespace, then quotes, then whitespace again. It is used both for the comparison with loadedPath and for the path that gets loaded. If the cleaned text equals loadedPath, nothing is reloaded, so the current selection survives a focus change through the box. The box text is put back to loadedPath so any stray quotes vanish. I do not expand environment variables or resolve relative paths. Those are separate features, and I leave them out.

The button, the typed path and the dropped file all need the same sequence: set path.Text, call LoadIcons, select the first icon if any. I will pull that into a private ChangeFile method and have fileRef_Click call it. The button's observable behaviour stays exactly as it is.

For dropping, I will set AllowDrop on the form, on the ListView and on the path box. A control with AllowDrop false refuses the drag even when its form accepts drops, and those two controls cover most of the client area. All three share one DragEnter handler and one DragDrop handler. DragEnter offers Copy only when the data holds DataFormats.FileDrop and offers None otherwise. DragDrop takes the first name of the dropped array and passes it to ChangeFile. Dropping several files uses the first one. A dropped folder or a file with no icons goes through LoadIcons, where ExtractIconEx presumably returns a count of 0, so the list comes up empty as it already does for such files.

Here are two examples. Suppose the dialog is opened with a path to some executable and number 2, and the user just clicks OK. Today GetIconInfo yields that path and 2. With the new lines, loadedPath was set from path.Text during construction, so it yields the same path and 2. Now suppose the user clicks into the box, pastes "C:\Windows\System32\shell32.dll" with the quotes, and presses Enter. Today nothing can be pasted at all. With the new lines, ProcessDialogKey sees that the cleaned text differs from loadedPath, and ChangeFile sets the box to the unquoted path and lists its icons. Pressing Enter a second time then closes the dialog as OK, and GetIconInfo returns the unquoted path with index 0, or whichever icon the user picked instead.

An empty box is also handled. Clearing the text and tabbing away loads the empty string. LoadIcons returns early after clearing, loadedPath becomes the empty string, and GetIconInfo reports it with index 0. That matches what the constructor already produces for an empty path. Leave might also fire while the dialog closes through Cancel. Reloading at that moment should be harmless, since the caller probably ignores the result on Cancel.

The comment at the top of the file says only the "…" button swaps in another file, the comment on LoadIcons speaks of "the file in path", and the one on GetIconInfo says only "the file". I will update all three so they describe typing, dropping and the recorded loaded file.

The existing job test opens the dialog and answers OK without touching the path, so it should keep passing. A new test should type a quoted path into the box and press Enter, then check that the dialog stays open, the box holds the unquoted path and the first item is selected. A second test should leave text in the box that was never applied and confirm that GetIconInfo still reports the previously loaded file rather than the raw text.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists every icon in one file as a 32-pixel, 32-bit image and lets the user pick one.
- * The constructor shows the given file and preselects the given index; the "…" button swaps in
- * another file, reloads the list and selects its first icon. OK and Cancel only set the dialog
+ * The constructor shows the given file and preselects the given index; the "…" button, a path typed
+ * or pasted into the box (applied on Enter or when the box loses focus) or a file dropped on the
+ * dialog swaps in another file, reloads the list and selects its first icon. OK and Cancel only set the dialog
  * result, so the caller reads the choice afterwards through GetIconInfo.
  */
 using System;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 		private System.ComponentModel.IContainer components;
+		private string loadedPath = "";
 
 		public IconSelect(string iconPath, uint number)
 		{
@@ -74,7 +76,10 @@
 			// 
 			this.path.Location = new System.Drawing.Point(80, 8);
 			this.path.Name = "path";
-			this.path.ReadOnly = true;
+			this.path.AllowDrop = true;
+			this.path.Leave += new System.EventHandler(this.path_Leave);
+			this.path.DragEnter += new System.Windows.Forms.DragEventHandler(this.file_DragEnter);
+			this.path.DragDrop += new System.Windows.Forms.DragEventHandler(this.file_DragDrop);
 			this.path.Size = new System.Drawing.Size(232, 19);
 			this.path.TabIndex = 1;
 			// 
@@ -89,6 +94,9 @@
 			// 
 			// icons
 			// 
+			this.icons.AllowDrop = true;
+			this.icons.DragEnter += new System.Windows.Forms.DragEventHandler(this.file_DragEnter);
+			this.icons.DragDrop += new System.Windows.Forms.DragEventHandler(this.file_DragDrop);
 			this.icons.HideSelection = false;
 			this.icons.LargeImageList = this.iconImages;
 			this.icons.Location = new System.Drawing.Point(8, 40);
@@ -123,6 +131,9 @@
 			// IconSelect
 			// 
 			this.AcceptButton = this.ok;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.file_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.file_DragDrop);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(344, 224);
@@ -144,12 +155,14 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the icons of the file in path, counted and extracted as Item.SetIcon does.
+		/// Lists the icons of the file in path, counted and extracted as Item.SetIcon does, and
+		/// records that file as the one GetIconInfo reports.
 		/// </summary>
 		private void LoadIcons()
 		{
 			icons.Items.Clear();
 			iconImages.Images.Clear();
+			loadedPath = path.Text;
 			if (String.IsNullOrEmpty(path.Text))
 				return;
 
@@ -182,21 +195,78 @@
 				op.Title = "アイコンファイルの選択";
 				op.RestoreDirectory = true;
 				if (op.ShowDialog() == DialogResult.OK)
-				{
-					path.Text = op.FileName;
-					LoadIcons();
-					if (icons.Items.Count > 0)
-						icons.Items[0].Selected = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the file and the index of the selected icon, 0 when none is selected.
+					ChangeFile(op.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the icons of another file and selects its first one.
+		/// </summary>
+		private void ChangeFile(string file)
+		{
+			path.Text = file;
+			LoadIcons();
+			if (icons.Items.Count > 0)
+				icons.Items[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Strips the blanks and quotes that a pasted path often carries.
+		/// </summary>
+		private static string CleanPath(string text)
+		{
+			return text.Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Loads the file typed into path, unless it is the one already listed.
+		/// </summary>
+		private void ApplyTypedPath()
+		{
+			string typed = CleanPath(path.Text);
+			if (typed == loadedPath)
+			{
+				path.Text = loadedPath;
+				return;
+			}
+			ChangeFile(typed);
+		}
+
+		private void path_Leave(object sender, EventArgs e)
+		{
+			ApplyTypedPath();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in a changed path loads it instead of pressing OK.
+			if (keyData == Keys.Enter && path.Focused && CleanPath(path.Text) != loadedPath)
+			{
+				ApplyTypedPath();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void file_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void file_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0)
+				ChangeFile(files[0]);
+		}
+
+		/// <summary>
+		/// Returns the file whose icons are listed and the index of the selected icon, 0 when none
+		/// is selected. Text typed into path but not yet loaded is not reported.
 		/// </summary>
 		public void GetIconInfo(ref string iconPath, ref uint number)
 		{
-			iconPath = path.Text;
+			iconPath = loadedPath;
 			number = 0;
 			if (icons.SelectedIndices.Count > 0)
 				number = (uint)icons.SelectedIndices[0];
